Every round of the sequence game is the same puzzle: the two numbers shown are a step and its double, and the answer is always three times the first number. Once a player spots that, nothing is left to work out. Rounds should draw on several kinds of number sequence: plain multiples, even steps from another starting number, gaps that widen, and doubling. Easy should use the first two, medium the first three, hard all four. Show three numbers so the rule can be read off, and keep the worked additions and two distinct wrong answers.

The round builds its numbers in one short loop in OnStartRound: term i is (i + 1) times the drawn step, so three answers give three multiples. The first two become the question and the third is the answer. The step is the only thing in the sequence that changes from one round to the next, and the shape of the sequence never does.

That makes the game weaker than its title. With step 7 the question reads "7, 14 = ?" and the answer is 21; with step 12 it reads "12, 24 = ?" and the answer is 36. The second number carries no information, because it is always twice the first. A player who multiplies the first number by three is right every time and never needs to look for a rule.

I want four kinds of sequence. Multiples stay as one of them. The second keeps an even step but starts from a number that is not a multiple of it. The third has gaps that grow by a fixed amount. The fourth doubles each term. These are all small whole numbers that increase, so they still suit the integer answers and the addition style of the worked answer.

More than one kind means two visible numbers are no longer enough. "7, 14" could go on to 21 by counting or to 28 by doubling, and both would be fair. Three visible numbers show two gaps, and two gaps tell the kinds apart: equal gaps mean an even step, and unequal gaps mean growing or doubling. So every kind shows three terms and asks for the fourth, including plain multiples, rather than a layout that varies and gives the kind away.

Growing and doubling can still collide if I am careless. A start of 2 with gaps 2 and 4 shows 2, 4, 8, which reads as doubling, yet growing gaps would make the next number 14 instead of 16. I avoid this by drawing the start of the offset and growing kinds from 1 up to one below the step. The second term is then always more than twice the first, so it cannot look like doubling. Growth is limited to 1 to 3, which also rules out tripling: 1, 3, 9 needs a growth of 4.

The same start range keeps the offset kind separate from plain multiples, since a number below the step is never a multiple of it. It relies on the step being at least 2, which the comment on the present distractor code already states. At step 2 the only possible start is 1, giving 1, 3, 5, 7, and the random call still has a positive bound.

Take step 7 with start 3. The offset kind gives 3, 10, 17, 24, so the question is "3, 10, 17 = ?" and the worked answer is "10 + 7 = 17, 17 + 7 = 24". With growth 2 the growing kind gives 3, 10, 19, 30, and the worked answer is "10 + 9 = 19, 19 + 11 = 30". Doubling from 7 gives 7, 14, 28, 56, worked as "14 + 14 = 28, 28 + 28 = 56". The present lines give "7, 14 = ?" and 21 for that step every time.

The worked answer keeps two additions, as now, but they are the last two. Writing out all three would make a much longer centred line, and the last two are enough to show how the gap behaves. Writing doubling as 28 + 28 also means the text needs no characters beyond the digits, commas, plus and equals signs already drawn. The question does grow by one number, so it is worth checking on a narrow screen.

The wrong answers need more thought. Today both are random values from one step below the answer to just under one step above it: 14 to 27 for step 7. For the growing and doubling kinds the obvious mistake is to repeat the last visible gap. In 3, 10, 19 that gives 28 instead of 30, and in 7, 14, 28 it gives 42 instead of 56. I make that value one of the choices, so a player who sees only the last gap can still go wrong.

For multiples and the offset kind, repeating the last gap gives the right answer, so there the first wrong value has to be random. The window is the same idea as today, measured with the final gap: from the last visible number up to one below the answer plus that gap. For 7, 14, 21 that is 21 to 34 around 28. The smallest final gap is 2, which gives four candidates. After removing the answer and the first wrong value two remain, so both redraw loops can finish.

The present code keeps the terms and the answer choices in one list and overwrites the first two terms with distractors. With four terms and three choices that no longer lines up, so the choices get a list of their own. The correct value stays at index 2 there, which lets the precomputed slot and the `2 == randomSpot` test in the registration loop work unchanged. Only the value handed to each sprite comes from the new list.

There is one subtle leak to close. Choices are handed out by rotating the list, so a fixed order would always put the repeated-gap value in the same place relative to the right answer. Choosing at random which wrong value comes first removes that pattern and costs a single insert. The numbers themselves still start from the step already drawn for the round, so I leave that draw alone.

Difficulty decides which kinds can appear: two on easy, three on medium and all four otherwise. I prefer this to offering every kind everywhere, because widening gaps and doubling are a real jump for someone who picked easy. I leave the rest of the round flow as it is. The time a hard round allows probably still suits these puzzles, but that should be judged by playing it.

Because the draws are random, a test should check properties over many rounds rather than fixed values. For each kind it should pin down that the fourth term follows from the three shown, that the three choices are all different and include that term, and that the sprite marked correct carries it. The smallest step deserves its own case, as does the rule that easy never produces unequal gaps. SubGameMenuScreen builds the screen with no arguments, and that call keeps working.

@@ -1,6 +1,6 @@
 /*
- * Runs a number-sequence round: a step is drawn, the first two multiples are shown as a question,
- * and three selectable answers hold the third multiple plus two nearby distractors. LoadContent
+ * Runs a number-sequence round: a step and a pattern are drawn, the first three terms are shown as
+ * a question, and three selectable answers hold the fourth term plus two distractors. LoadContent
  * builds the answers and their controller prompts once and starts the first round. Each
  * OnStartRound resets the answers, computes the numbers and registers one success or failure
  * condition package per answer with the shared ConditionManager. After the round leaves in-play,
@@ -21,7 +21,7 @@
     internal class SubGameScreenSequences : SubGameScreen
     {
         /// <summary>
-        /// The answer holding the true third term; failure packages read its colorTarget when they
+        /// The answer holding the true fourth term; failure packages read its colorTarget when they
         /// are built.
         /// </summary>
         private SpriteTypeWrapper spriteChoiceCorrect = null;
@@ -32,14 +32,30 @@
             SET_NUMBERS   = 1,
             SET_MAX       = 2,
         };
+        /// <summary>
+        /// How a round's terms follow each other, ordered from easiest to hardest.
+        /// </summary>
+        private enum NUMBER_PATTERN
+        {
+            NP_MULTIPLES  = 0, // 7, 14, 21, 28
+            NP_OFFSET     = 1, // 3, 10, 17, 24
+            NP_GROWING    = 2, // 3, 10, 19, 30
+            NP_DOUBLING   = 3, // 7, 14, 28, 56
+            NP_MAX        = 4,
+        };
+        // Three terms are shown and the fourth is the answer; two terms would not settle the pattern.
+        private const int numTerms = 4;
         private Vector2 questionStringSize;
         private Vector2 answerStringSize;
         private List<SpriteTypeWrapper> spriteChoices = new List<SpriteTypeWrapper>();
         /// <summary>
-        /// First holds the true terms step, 2·step and 3·step. Entries 0 and 1 are then overwritten
-        /// with distractors, while entry 2 stays the correct answer.
+        /// The true terms of the round; the last one is the correct answer.
         /// </summary>
         private List<int> sequenceInt = new List<int>();
+        /// <summary>
+        /// The values offered as answers: entries 0 and 1 are distractors, entry 2 is correct.
+        /// </summary>
+        private List<int> choiceInt = new List<int>();
         private string questionString = "";
         private string answerString = "";
         private int convertToCharOffset;
@@ -225,42 +241,24 @@
 			}
 			previousRoundAnswerIndex = random;
 
-            sequenceInt.Clear();
-            for (int i = 0; i < numTypes; i++)
-            {
-                // Terms are multiples of the step; for example, step 7 gives 7, 14 and 21.
-                sequenceInt.Add((i + 1) * random);
-            }
-
-            // With step 7 the question reads "7, 14 = ?" and the answer reads "7 + 7 = 14, 14 + 7
-            // = 21".
-            questionString = sequenceInt[0].ToString() + ", " + sequenceInt[1].ToString() + " = ?";
+            FillSequence(DrawPattern(), random);
+
+            // With step 7 from 3 the question reads "3, 10, 17 = ?" and the answer reads "10 + 7 =
+            // 17, 17 + 7 = 24".
+            questionString = sequenceInt[0].ToString() + ", " + sequenceInt[1].ToString() + ", "
+                + sequenceInt[2].ToString() + " = ?";
             questionStringSize = ScreenManager.MenuFont.MeasureString(questionString);
 
-            answerString = sequenceInt[0].ToString() + " + " + random.ToString() + " = "
-                + sequenceInt[1].ToString() + ", " + sequenceInt[1].ToString() + " + " + random.ToString() + " = "
-                + sequenceInt[2].ToString();
+            answerString = WorkedAddition(1) + ", " + WorkedAddition(2);
             answerStringSize = ScreenManager.MenuFont.MeasureString(answerString);
 
-            // Distractors come from 3·step - step up to 3·step + step - 1, which is 14 to 27 for
-            // step 7. They are redrawn until they differ from the true term and from each other; a
-            // step of at least 2 leaves enough values.
-            sequenceInt[0] = sequenceInt[2] - random + ScreenManager.Rand.Next(random * 2); // difference should be random
-            while(sequenceInt[0] == sequenceInt[2])
-            {
-                sequenceInt[0] = sequenceInt[2] - random + ScreenManager.Rand.Next(random * 2); // difference should be random
-            }
-            sequenceInt[1] = sequenceInt[2] - random + ScreenManager.Rand.Next(random * 2); // difference should be random
-            while(sequenceInt[1] == sequenceInt[2] || sequenceInt[1] == sequenceInt[0])
-            {
-                sequenceInt[1] = sequenceInt[2] - random + ScreenManager.Rand.Next(random * 2); // difference should be random
-            }
-
-            // randomSpot sets which term the first answer gets; answer i receives term (randomSpot
-            // + i) mod 3.
+            FillChoices();
+
+            // randomSpot sets which choice the first answer gets; answer i receives choice
+            // (randomSpot + i) mod 3.
             int randomSpot = ScreenManager.Rand.Next(numTypes);
-            // Precomputes the slot that will receive term 2. With randomSpot 1, answer 0 gets term
-            // 1 and answer 1 gets term 2, and (3 + 2 - 1) % 3 = 1. Setting it before the loop lets
+            // Precomputes the slot that will receive choice 2. With randomSpot 1, answer 0 gets choice
+            // 1 and answer 1 gets choice 2, and (3 + 2 - 1) % 3 = 1. Setting it before the loop lets
             // failure packages built earlier reference the right sprite.
             spriteChoiceCorrect = spriteChoices[(numTypes + 2 - randomSpot) % numTypes];
             // Registered against the correct answer only, once per round.
@@ -268,8 +266,8 @@
 
             for (int i = 0; i < numTypes; i++)
             {
-                spriteChoices[i].value().assignment_equals(new IntWrapper(sequenceInt[randomSpot]));
-                // Term 2 is the true answer; every other answer gets a failure package.
+                spriteChoices[i].value().assignment_equals(new IntWrapper(choiceInt[randomSpot]));
+                // Choice 2 is the true answer; every other answer gets a failure package.
                 if (2 == randomSpot)
                 {
                     spriteChoiceCorrect = spriteChoices[i];
@@ -288,6 +286,83 @@
                 }
             }
         }
+        /// <summary>
+        /// Easy draws from the first two patterns, medium from the first three, any other from all.
+        /// </summary>
+        private NUMBER_PATTERN DrawPattern()
+        {
+            switch (OptionsMenuScreen.currentDifficulty)
+            {
+                case DIFFICULTY.D_EASY:
+                    return (NUMBER_PATTERN)ScreenManager.Rand.Next(2);
+                case DIFFICULTY.D_MEDIUM:
+                    return (NUMBER_PATTERN)ScreenManager.Rand.Next(3);
+                default:
+                    return (NUMBER_PATTERN)ScreenManager.Rand.Next((int)NUMBER_PATTERN.NP_MAX);
+            }
+        }
+        /// <summary>
+        /// Computes the round's terms. The step must be at least 2.
+        /// </summary>
+        private void FillSequence(NUMBER_PATTERN pattern, int step)
+        {
+            int term = step;
+            int gap = step;
+            int growth = 0;
+            if (NUMBER_PATTERN.NP_OFFSET == pattern || NUMBER_PATTERN.NP_GROWING == pattern)
+            {
+                // A start below the step is never a multiple of it, and the second term is more
+                // than twice the first, so the shown terms cannot be mistaken for doubling.
+                term = 1 + ScreenManager.Rand.Next(step - 1);
+            }
+            if (NUMBER_PATTERN.NP_GROWING == pattern)
+            {
+                // At most 3, as a growth of 4 could show 1, 3, 9, which reads as tripling.
+                growth = 1 + ScreenManager.Rand.Next(3);
+            }
+
+            sequenceInt.Clear();
+            for (int i = 0; i < numTerms; i++)
+            {
+                sequenceInt.Add(term);
+                term += gap;
+                gap = NUMBER_PATTERN.NP_DOUBLING == pattern ? term : gap + growth;
+            }
+        }
+        /// <summary>
+        /// The addition that leads from the term at index to the one after it, as "10 + 7 = 17".
+        /// </summary>
+        private string WorkedAddition(int index)
+        {
+            int gap = sequenceInt[index + 1] - sequenceInt[index];
+            return sequenceInt[index].ToString() + " + " + gap.ToString() + " = " + sequenceInt[index + 1].ToString();
+        }
+        private void FillChoices()
+        {
+            int correct = sequenceInt[numTerms - 1];
+            int lastShown = sequenceInt[numTerms - 2];
+            int gap = correct - lastShown;
+
+            // Repeating the last visible gap is the likely mistake when gaps change. When they do
+            // not, it gives the correct answer and a random value is drawn instead.
+            int first = lastShown + lastShown - sequenceInt[numTerms - 3];
+            while (first == correct)
+            {
+                first = lastShown + ScreenManager.Rand.Next(gap * 2);
+            }
+            // A gap of at least 2 leaves enough values for the second distractor.
+            int second = lastShown + ScreenManager.Rand.Next(gap * 2);
+            while (second == correct || second == first)
+            {
+                second = lastShown + ScreenManager.Rand.Next(gap * 2);
+            }
+
+            // The distractors go in random order, so their place does not hint at the answer.
+            choiceInt.Clear();
+            choiceInt.Add(first);
+            choiceInt.Insert(ScreenManager.Rand.Next(2), second);
+            choiceInt.Add(correct);
+        }
         public override string HelpMessage()
         {
             return "What's the next number\n  in this sequence?";
